The control unit's power consumption is a running total that drifts away from what is actually switched on, and nothing can correct it. A switch that is already on when it is linked adds nothing. A switch unlinked while on keeps its watts in the total for good. The dialog and the power manager then work from a wrong load. The unit should report the load of the switches that are currently on. It also needs a way to reset its running total to that load, raising the usual consumption-changed notification only when the value really moves.

Right now `CurrentPowerConsumption` changes only in `RefreshPowerConsumption` and in `SetModel`, which restores it. That method runs when a linked switch fires `OnStateChanged`, and it adds or subtracts that switch's `Consumption` depending on `Enabled`. `AddSwitch` only sets `LineId` and `ParentEcu`, subscribes to the switch and appends it to `ConnectedSwitches`, and its own comment admits that a switch which is already enabled adds nothing. `RemoveSwitch` unsubscribes and removes the switch without touching the total, so an enabled switch that leaves keeps its consumption counted. Once either case happens, the total is wrong, and no later toggle can repair it.

The unit already has `MaxPowerConsumption`, which sums `Consumption` over every linked switch whether it is on or off. What is missing is the matching figure for the switches that are on. I want a second property, `EnabledPowerConsumption`, built the same way but counting only switches whose `Enabled` is true. It is computed fresh on every read, like the max. With one 60 W switch that is on and one 40 W switch that is off, it gives 60 while `MaxPowerConsumption` gives 100. With no switches it gives 0.

Next to it I want a public `ResyncPowerConsumption` that replaces the running total with that figure. It returns true when the total actually moved and false when it did not. It raises `OnPowerConsumptionChanged` only on a real change, so the power manager is not pushed to rearrange generators for nothing. The comparison uses `Mathf.Approximately` from UnityEngine, which the file already imports. A total built from many float additions and subtractions can be off by rounding, and that alone should not count as a change. The cost is that a tiny rounding residue is kept rather than overwritten. That is harmless, because the figure shown and used would not differ anyway.

I considered making `AddSwitch` count an already-enabled switch automatically, and having `RemoveSwitch` subtract an enabled one. The load path argues against it. `GetModel` saves `CurrentPowerConsumption`, `SetModel` restores it, and saved switches probably relink through `AddSwitch(this)` afterwards. Counting enabled switches at link time would then add their watts on top of the restored total and double the load. Recomputing inside `SetModel` fails for a similar reason: the switches are probably not linked yet when the unit's model is applied. An explicit resync leaves the saved-data behaviour and every existing caller untouched, and the caller decides when the links are complete.

Unlike `RefreshPowerConsumption`, the new method checks `OnPowerConsumptionChanged` for null before invoking it, the same way `ChangeStateTo` treats `StateChanged`. A resync can reasonably be called before anyone listens. After `Init` the power manager probably subscribes in its constructor anyway. Both the property and the method walk `ConnectedSwitches`, so, like `MaxPowerConsumption`, they belong after `Init`, which is where that list is created.

The comments have to follow. The summary on `CurrentPowerConsumption` says only `RefreshPowerConsumption` changes it, which is already false. It should name the resync as the second writer and keep the point that the value is saved and restored rather than recomputed on load. The note in `AddSwitch` about already-enabled switches should say that they stay uncounted until a resync.

Two examples. First, a 60 W switch that is on and a 40 W switch that is off are linked to a fresh unit, whose total is 0. Today the total stays at 0 until the 60 W switch is toggled, and toggling it off would even drive the total to -60. After the change, `EnabledPowerConsumption` reads 60, and `ResyncPowerConsumption` sets the total to 60, raises the event with 60 and returns true. Second, a 60 W switch is toggled on, so the total is 60, and is then unlinked while still on. Today the total stays at 60 with an empty list. A resync now brings it to 0 and returns true. Calling it again returns false and raises nothing.

A test should pin `EnabledPowerConsumption` at 0 for a unit with no switches, next to the existing `MaxPowerConsumption` check. It should check the 60 W on and 40 W off split giving 60 against 100. It should check that a resync with an unchanged total returns false and does not invoke a subscriber. It should also check that a resync after unlinking an enabled switch returns true and reports the lowered value exactly once.

@@ -40,8 +40,9 @@
         public string Id;
         public bool MainSwitch;
         /// <summary>
-        /// A running total that only RefreshPowerConsumption changes, so it is saved and restored
-        /// rather than recomputed from the switches.
+        /// A running total that RefreshPowerConsumption moves as linked switches toggle and that
+        /// ResyncPowerConsumption resets to EnabledPowerConsumption. It is saved and restored
+        /// rather than recomputed from the switches on load.
         /// </summary>
         public float CurrentPowerConsumption;
         /// <summary>
@@ -62,6 +63,28 @@
                 foreach (var connectedSwitch in ConnectedSwitches)
                 {
                     result += connectedSwitch.Consumption;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sums Consumption over the linked switches that are enabled right now, so a 60 W switch
+        /// that is on and a 40 W switch that is off give 60 W. Unlike CurrentPowerConsumption this
+        /// is computed fresh on every read. With no switches the result is 0.
+        /// </summary>
+        public float EnabledPowerConsumption
+        {
+            get
+            {
+                var result = 0f;
+                foreach (var connectedSwitch in ConnectedSwitches)
+                {
+                    if (connectedSwitch.Enabled)
+                    {
+                        result += connectedSwitch.Consumption;
+                    }
                 }
 
                 return result;
@@ -240,7 +263,8 @@
             newSwitch.LineId = $"{Id}_{lineIndex}1";
             newSwitch.ParentEcu = this;
             // Only later toggles reach RefreshPowerConsumption; a switch that is already enabled
-            // when linked adds nothing to CurrentPowerConsumption here.
+            // when linked adds nothing to CurrentPowerConsumption here until
+            // ResyncPowerConsumption is called.
             newSwitch.OnStateChanged += OnSwitchStateChanged;
             ConnectedSwitches.Add(newSwitch);
         }
@@ -281,6 +305,28 @@
             OnPowerConsumptionChanged(CurrentPowerConsumption);
         }
 
+        /// <summary>
+        /// Replaces the running total with the load of the switches that are enabled now, for
+        /// example after linking switches that were already on or unlinking one that was on.
+        /// Returns true and raises OnPowerConsumptionChanged only when the total actually moves.
+        /// </summary>
+        public bool ResyncPowerConsumption()
+        {
+            var enabledConsumption = EnabledPowerConsumption;
+            if (Mathf.Approximately(CurrentPowerConsumption, enabledConsumption))
+            {
+                return false;
+            }
+
+            CurrentPowerConsumption = enabledConsumption;
+            if (OnPowerConsumptionChanged != null)
+            {
+                OnPowerConsumptionChanged(CurrentPowerConsumption);
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region InteractHandlers
